The paint shop can only be driven by buttons that pass an exact colour number. The colour handler hard-codes six entries. A larger palette silently ignores the extra colours, and a smaller one crashes when a button asks for a missing entry. There is also no way to browse. Designers want previous and next arrows for both colours and vinyls that wrap around the ends. For that, the shop has to know which colour and vinyl are currently chosen. The palette should work at any size, and numbers outside it should do nothing.

Today `ChangeColorNow` is a switch over the numbers 0 through 5. Each case runs the same two statements: it paints `carbodyMaterial[SelectionManager.carIndex]` with `colors [Number]` and copies that colour into `VinalManager.SELECTED_COLOR`. The comment above the switch already admits this. Any number outside 0–5 falls through and nothing happens, and the palette must hold at least six entries. The cases are keyed on literal numbers, not on the size of `colors`, so the component is tied to one particular palette.

Two concrete inputs show the problem. Say the inspector holds eight colours and a button calls `ChangeColorNow(6)`. The switch has no case 6, so the car keeps its old paint and `SELECTED_COLOR` is not touched, even though `colors [6]` exists. Now say it holds four colours and a button calls `ChangeColorNow(5)`. Case 5 indexes `colors [5]` and throws an index-out-of-range exception. The guard sits at the wrong bound in both directions.

The second gap is that nothing remembers the current choice. `Start` paints with `colors [2]`, and after that the only records of the chosen colour are the `Color` values in `VinalManager.SELECTED_COLOR` and on the body material. Turning that back into an index would mean searching the palette by value, which breaks as soon as two entries are equal. `applyVinals` is the same: it writes the index into `VinalManager.SELECTED_VINAL`, but that static belongs to another class. I would rather not read it back here, because I don't know how it is initialised before the first pick. Previous/next controls need a starting point, so the component has to keep its own current indices.

I'll keep two private ints, `currentColor` and `currentVinal`, both starting at -1 to mean "nothing chosen yet". They are private because no other code needs them. The public surface that buttons and other code use keeps its names: `ChangeColorNow(int)`, `applyVinals(int)`, `showColors`, `showVinals` and the public arrays. Other code creates the shop with `Add<ColorManager>()`, and that still works because no public member changes shape.

The switch collapses into one bounds check, `Number < 0 || Number >= colors.Length`, which returns early. After it come the same two assignments, then `currentColor = Number`. This keeps the contract that an invalid number changes nothing, but the bound now comes from the palette itself. Under the new code the first example paints with `colors [6]` and records it. The second example returns quietly, with no exception and no change. That second result is a deliberate change from today, and the task asks for it. Within 0–5 on a palette of at least six, the results match the old cases exactly.

I could have kept the switch and added cases up to some larger number. That only moves the magic limit, and it still crashes on short palettes. Reading `colors.Length` is the only bound that matches the data. I am also leaving `carbodyMaterial[SelectionManager.carIndex]` unchecked, as it is today. That array is indexed by car, not by colour, and guarding it is a separate concern from this feature.

In `Start`, I keep the direct assignment from `colors [2]` rather than routing it through `ChangeColorNow`. If I routed it through, a palette with fewer than three colours would stop throwing and silently leave the car unpainted at startup, and I don't want to change startup behaviour here. I only add `currentColor = 2` after the two existing lines, so the arrows step from the default blue. With six colours, pressing next right after `Start` gives index 3, and pressing previous gives index 1.

The stepping methods wrap around. `NextColor` goes to 0 when nothing is chosen, and otherwise to `(currentColor + 1) % colors.Length`. `PreviousColor` goes to `colors.Length - 1` when the current index is 0 or -1, and otherwise to `currentColor - 1`. I deliberately avoided the `(currentColor - 1 + Length) % Length` form. From -1 it would land on `Length - 2`, which would be surprising on a component that never ran `Start`, such as one built directly in a test. Both methods return at once on an empty palette so the modulo never divides by zero. Both go through `ChangeColorNow`, so painting and `SELECTED_COLOR` stay in one place.

For vinyls, `applyVinals` keeps its loop and its rules exactly. At most one object is active. An in-range number sets `SELECTED_VINAL`. An out-of-range number hides everything and leaves `SELECTED_VINAL` alone. I set `currentVinal = -1` before the loop and `currentVinal = number` inside the matching branch, so the tracked index always matches what is on screen. That means -1 after an out-of-range call, even though the static keeps the older value. The comment above the loop gains a clause saying so, because otherwise it would describe only half of what now happens.

`NextVinal` and `PreviousVinal` follow the same wrap rules over `vinals.Length` and call `applyVinals`. I chose not to put a "no vinyl" stop in the cycle. Reaching that state means calling `applyVinals` with an out-of-range number, which hides the overlay but leaves `SELECTED_VINAL` pointing at the old vinyl. The stored choice would then disagree with what the player sees. Cycling only through real entries keeps the two in step. Removing a vinyl stays possible the same way as today.

The header comment needs a sentence about the stepping controls and the any-size palette. The comment inside `ChangeColorNow` also has to change, since "colors needs at least six entries" stops being true.

Tests should pin down several things. `ChangeColorNow` with an index at or beyond `colors.Length`, or below zero, must leave both the material colour and `SELECTED_COLOR` unchanged and must not throw. An index above 5 must work on a longer palette. From a fresh component, `NextColor` must land on 0 and `PreviousColor` on the last colour. From the last colour, `NextColor` must wrap to 0. `NextVinal` and `PreviousVinal` need the same checks, including that exactly one vinyl object is active afterwards. After `applyVinals` with an out-of-range number, `NextVinal` must start again from 0. Finally, stepping on an empty `colors` or `vinals` array must be a no-op.

@@ -1,6 +1,8 @@
 /*
  * Tints the selected car's body material and switches vinyl overlays from UI buttons, recording
- * each choice in VinalManager's static fields. SelectionManager.carIndex chooses which entry of
+ * each choice in VinalManager's static fields. Colours and vinyls can be picked by index or stepped
+ * through with previous/next buttons that wrap around; the palette may hold any number of colours.
+ * SelectionManager.carIndex chooses which entry of
  * carbodyMaterial is painted. Start sets the default colour, shows the colour panel and hides the
  * help object after 7 seconds.
  */
@@ -16,6 +18,10 @@
 	public GameObject ColorHolder;
 	public GameObject VinalHolder;
 	public GameObject help;
+
+	// Index into colors and vinals of the current choice; -1 until something is chosen.
+	int currentColor = -1;
+	int currentVinal = -1;
 	void Awake()
 	{
 
@@ -29,64 +35,53 @@
 		// Changing a Material's colour affects every renderer that uses that material.
 		carbodyMaterial[SelectionManager.carIndex].color = colors [2];// Use this for make default color blue
 		VinalManager.SELECTED_COLOR = colors [2];
+		currentColor = 2;
 
 	}
 	
 	public void ChangeColorNow (int Number)
 	{
-		// Every case does the same thing. Numbers outside 0–5 change nothing, and colors needs at
-		// least six entries.
-		switch (Number)
+		// Any index inside colors is accepted; a number outside it changes nothing.
+		if (Number < 0 || Number >= colors.Length)
 		{
-		case 0:
+			return;
+		}
+		carbodyMaterial[SelectionManager.carIndex].color = colors [Number];
 
-			carbodyMaterial[SelectionManager.carIndex].color = colors [Number];
+		VinalManager.SELECTED_COLOR = colors [Number];
+		currentColor = Number;
+	}
 
-			VinalManager.SELECTED_COLOR = colors [Number];
-			break;
-		case 1:
+	public void NextColor ()
+	{
+		if (colors.Length == 0)
+		{
+			return;
+		}
+		ChangeColorNow (currentColor < 0 ? 0 : (currentColor + 1) % colors.Length);
+	}
 
-			carbodyMaterial[SelectionManager.carIndex].color = colors [Number];
-
-			VinalManager.SELECTED_COLOR = colors [Number];
-			break;
-		case 2:
-			carbodyMaterial[SelectionManager.carIndex].color = colors [Number];
-
-			VinalManager.SELECTED_COLOR = colors [Number];
-
-			break;
-
-		case 3:
-			carbodyMaterial[SelectionManager.carIndex].color = colors [Number];
-			
-			VinalManager.SELECTED_COLOR = colors [Number];
-			break;
-		case 4:
-			carbodyMaterial[SelectionManager.carIndex].color = colors [Number];
-			
-			VinalManager.SELECTED_COLOR = colors [Number];
-			break;
-		case 5:
-			carbodyMaterial[SelectionManager.carIndex].color = colors [Number];
-			
-			VinalManager.SELECTED_COLOR = colors [Number];
-			break;
-
-
+	public void PreviousColor ()
+	{
+		if (colors.Length == 0)
+		{
+			return;
 		}
+		ChangeColorNow (currentColor <= 0 ? colors.Length - 1 : currentColor - 1);
 	}
 
 	public void applyVinals(int number)
 	{
 		// At most one vinyl stays active. A number outside the array's range hides them all and
-		// leaves SELECTED_VINAL as it was.
+		// leaves SELECTED_VINAL as it was, while the shop then counts no vinyl as current.
+		currentVinal = -1;
 		for (int i = 0; i <vinals.Length;i++)
 		{
 			if (i == number)
 			{
 				vinals [i].SetActive (true);
 				VinalManager.SELECTED_VINAL = number;
+				currentVinal = number;
 
 			}
 			else 
@@ -94,6 +89,23 @@
 				vinals [i].SetActive (false);
 			}
 		}
+	}
+	public void NextVinal ()
+	{
+		if (vinals.Length == 0)
+		{
+			return;
+		}
+		applyVinals (currentVinal < 0 ? 0 : (currentVinal + 1) % vinals.Length);
+	}
+
+	public void PreviousVinal ()
+	{
+		if (vinals.Length == 0)
+		{
+			return;
+		}
+		applyVinals (currentVinal <= 0 ? vinals.Length - 1 : currentVinal - 1);
 	}
 	public void showColors()
 	{
